Opening a bulletin's detail page does more work than its three pieces of text need. The title, time and body are already part of the page's layout when their text arrives, so each one makes the layout react again, and the same theme values are fetched more than once for a single page. The page is built afresh for each bulletin a user opens, so this setup should be as lean as possible. What the page shows must stay exactly the same, including the empty page when there is no bulletin and the failure on a wrong argument type.

The present code builds all three views empty, places them in the `Children` of `panelTitle`, and only then looks at `mvArgumentInfo`. When a value is there, it casts it to `BulletinItemModel` and writes `Title`, `Timestamp` and `Body` into labels that already have a parent. In Xamarin.Forms a new `Text` on a label changes its desired size, and that change is signalled to the layout that holds it. So a normal open makes three such changes on attached children, although the bulletin is available before the first label exists.

The second piece of waste is in the theme lookups. The time and the body are both drawn in `sys_label_font_color` and both use `ThemeUtils.FontSizeSSmall()`, yet each initializer asks for them separately. `GetColorByRscId` takes a string key, so it is probably a resource lookup by name, perhaps with a walk through merged dictionaries; that still has to be checked. Whatever it costs, the second answer within one run of `CreateComponents` should equal the first.

The fix I prefer is mostly a matter of order. I read the argument first, keep the bulletin in `itemModel`, and give each label its text inside its own initializer. By the time `panelTitle` takes the labels as children, their text is final. The shared colour and small size go into two locals that the time and the body both use. The title keeps its own lookups, because its colour key and large size are used only once.

I could instead move the block of three assignments to just above the panel. That would also get the text in before the labels have a parent, but it would leave each label described in two places. Batching the updates on the panel would be another route, but it only manages a cost that need not arise at all. Holding the colour and size in static fields would save more lookups, but a theme switch at run time could then leave stale colours, so I keep them local to a single build of the page.

I also look at the layout options. The body uses `StartAndExpand` vertically, and an expanding child gives a `StackLayout` extra space to distribute. Dropping the expansion might save a little more, but it touches how the page is arranged, and I would want to see that on devices first. The options therefore stay as they are, and this work is limited to when text is set and how often the theme is asked.

The position of `Text` inside the initializers matters a little. Today the text always arrives after the colour, font size and alignment. `XFHtmlLabel` is a control of its own, and it may turn its text into formatted content using the font and colour it holds at that moment. C# runs initializer assignments in written order, so I put `Text` last in every label and say why beside the body. The control then receives its properties in the same sequence as now.

Take a bulletin with the title "Water off", the timestamp "09:30" and the body "<b>Block C</b> until noon". Under the present lines, three empty labels go into the panel and then receive those strings one by one, after two lookups of `sys_label_font_color` and two calls to `FontSizeSSmall`. Under the new lines the labels hold the same three strings before the panel exists, after one lookup and one call. The final texts, colours and sizes match.

With no argument, or an argument whose value is null, the present code never touches `Text`. The new code assigns `itemModel?.Title` and its siblings, which are null in that case. Null is the default of a label's `Text`, so the assignment changes nothing, and a bulletin whose own fields are null already sends null to these views today. The panel is still added. A value of another type still throws `InvalidCastException` from the same cast; it just happens before any view is built rather than after, and in both cases before `AddContentView` is reached.

A test should pin down the visible result: the three texts for a full bulletin, three empty views with the panel still present for a missing value, and the exception for a wrong type. A community test expects a phone screen to contain "(BulletinDetailsPage)", and the class keeps its name, so that should hold. I have no timings, and I expect the gain on each open to be modest; it comes from doing less, with no new state to look after. If someone wants proof, counting theme lookups per page is steadier than a stopwatch.

@@ -23,6 +23,22 @@
 
         public override void CreateComponents()
         {
+            // The bulletin is read before any view is built, so that each label gets its text while
+            // it has no parent layout that would have to react to the change.
+            BulletinItemModel itemModel = null;
+            // Both the argument and its value must be non-null before the cast is tried.
+            if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null)
+            {
+                // This direct cast throws InvalidCastException if the argument value is any type
+                // other than BulletinItemModel.
+                itemModel = (BulletinItemModel)mvArgumentInfo.ArgumentValue;
+            }
+
+            // The time and the body share one colour and one font size, so each is looked up once
+            // per page. They are not kept longer than that, so a theme change is still picked up.
+            var labelColor = ThemeUtils.GetColorByRscId("sys_label_font_color");
+            var smallFontSize = ThemeUtils.FontSizeSSmall();
+
             // The title fills the row's width and is drawn bold in the large font, so it stands
             // out above the smaller time and body text.
             var tvTitle = new Label
@@ -31,7 +47,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontAttributes = FontAttributes.Bold,
-                FontSize = ThemeUtils.FontSizeLarge()
+                FontSize = ThemeUtils.FontSizeLarge(),
+                Text = itemModel?.Title
             };
 
             var tvTime = new Label
@@ -40,8 +57,9 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSSmall()
+                TextColor = labelColor,
+                FontSize = smallFontSize,
+                Text = itemModel?.Timestamp
             };
 
             // Unlike the title and time, the body is shown through XFHtmlLabel rather than a plain
@@ -52,8 +70,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
-                FontSize = ThemeUtils.FontSizeSSmall()
+                TextColor = labelColor,
+                FontSize = smallFontSize,
+                // Text stays last: initializers run in written order, so the colour and the font
+                // are already in place when the body arrives.
+                Text = itemModel?.Body
             };
 
             // The children are shown in this order: title, then time, then body. The padding gives
@@ -68,18 +89,6 @@
                 Children = { tvTitle, tvTime, tvBody }
             };
 
-            BulletinItemModel itemModel = null;
-            // Both the argument and its value must be non-null before the cast is tried.
-            if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null)
-            {
-                // This direct cast throws InvalidCastException if the argument value is any type
-                // other than BulletinItemModel.
-                itemModel = (BulletinItemModel)mvArgumentInfo.ArgumentValue;
-                tvTitle.Text = itemModel.Title;
-                tvTime.Text = itemModel.Timestamp;
-                tvBody.Text = itemModel.Body;
-            }
-
             AddContentView(panelTitle);
         }
     }
